A ClassImpostoPadrao row carries every rate needed for ICMS and ICMS ST, but it cannot say what those rates come to for a given item value. Anyone who needs the amounts has to redo base reduction, margin, own-ICMS deduction and rounding by hand, and small differences there give amounts that do not agree. The row should give the ICMS base and amount, and the ST base and amount, for a value passed in, rounded to cents. A row without an ST rate should give zero for both ST figures. Existing fields and construction stay as they are.

Today this type is a plain carrier. The header comment says outright that it has no logic, and the lines I touch bear that out: auto-properties for aliq_icms, predbc, pmvast, picmsst and predbcst, and a constructor that ends by copying desc_cst and utilizar. The rates sit next to each other, but nothing states how they combine. That rule has to live in the head of whoever uses the row.

The combination is not trivial. The own ICMS needs the base reduced by predbc before aliq_icms applies. The ST side needs the value raised by pmvast, reduced by predbcst, multiplied by picmsst, and then the own ICMS taken off. There is also a choice of when to round. Two pieces of code that each get this nearly right can still differ by a cent, so I want one answer, kept beside the rates it depends on.

I make the four figures methods that take the item value, not computed properties. They need an argument anyway, and storing a value on the row would mix an item's data into what is a set of defaults. Methods also leave the set of public properties as it is, which matters if a list of these rows is bound to a grid somewhere; that is probably worth preserving. The constructor keeps its 24 arguments in the same order, so the place that builds rows from the select goes on compiling untouched.

I read the rates as percentages, so 18 means eighteen percent. The product screen puts predbc, pmvast and picmsst straight into its text boxes without scaling, which fits that reading, but a look at a few stored rows should confirm it. I write the convention into the header comment, because a row filled with 0.18 would give an amount a hundred times too small without any error.

Take a value of 1000 with predbc 0, aliq_icms 18, pmvast 40, picmsst 18 and predbcst 0. Under the present lines the row can only hand back those five numbers. With the new methods the ICMS base is 1000.00 and the ICMS 180.00; the ST base is 1400.00, eighteen percent of that is 252.00, and the ST amount is 72.00 once the own ICMS is deducted.

Rounding goes through one private helper, to two places with midpoints away from zero. The default of Math.Round sends midpoints to the even digit, which is not what people expect on an invoice. With a value of 10.25 and predbc 10 the raw base is 9.225: the helper gives 9.23, while the default would give 9.22. The rate is then applied to the rounded base, so the amount can be checked by hand from the base that is shown; at 18 that is 1.6614, hence 1.66.

The important edge case is a row with no ST. With picmsst at 0, a naive formula would report the full value as an ST base and a negative ST amount, since the own ICMS would be subtracted from nothing. I return zero for the base when picmsst is not positive, and floor the amount at zero. The floor is still needed when picmsst is positive but the own ICMS is larger, for instance with a low ST rate and no margin.

Three fields are deliberately left out of the arithmetic, and I say so next to them. The first is aliq_icms_redu, which is probably another way of expressing a reduction; using it together with predbc could count the same reduction twice. The others are modbc and modbcst. They hold mode numbers whose meaning this type does not define, so the calculation always starts from the value it is given and does not try to interpret them. Where a mode calls for a different starting price, the caller has to decide what to pass. PIS and COFINS also stay outside this work, as they involve neither the reductions nor the margin.

Tests should pin the 1000 example in all four figures, the 9.225 midpoint, a row with picmsst 0 giving zero for both ST figures while the own ICMS is still reported, and a row where the own ICMS exceeds the ST product so that the floor is what decides. One more case with both pmvast and predbcst set would fix that the reduction applies to the value after the margin is added. The header comment also has to change, because its claim that there is no logic stops being true.

@@ -1,8 +1,11 @@
 /*
  * Holds one ClassImpostoPadrao row: string code fields, decimal rates, int cfop and mode values,
- * desc_cst text and a utilizar flag. It has no logic; the constructor only copies its 24 arguments
- * into the matching properties.
+ * desc_cst text and a utilizar flag. The constructor only copies its 24 arguments into the matching
+ * properties. The Calcular* methods apply the ICMS and ICMS ST rates to an item value; they read the
+ * rates as percentages (18 means 18%) and round to 2 decimal places.
  */
+using System;
+
 namespace EvreVik.ViewModel
 {
     public class ClassImpostoPadrao
@@ -18,16 +21,25 @@
         public string enq_ipi { get; set; }
         public string cst_icms { get; set; }
         public decimal aliq_icms { get; set; }
+        /// <summary>
+        /// Not used by CalcularIcms, which takes aliq_icms over the base already reduced by predbc.
+        /// </summary>
         public decimal aliq_icms_redu { get; set; }
         public string cst_pis { get; set; }
         public string cst_cofins { get; set; }
         public int cfop_entrada { get; set; }
         public int cfop_saida { get; set; }
+        /// <summary>
+        /// The Calcular* methods do not read modbc or modbcst: they start from the value passed in.
+        /// </summary>
         public int modbc { get; set; }
         public decimal pcredsn { get; set; }
         public decimal predbc { get; set; }
         public int modbcst { get; set; }
         public decimal pmvast { get; set; }
+        /// <summary>
+        /// Zero means the row has no ICMS ST, so the ST base and amount are both zero.
+        /// </summary>
         public decimal picmsst { get; set; }
         public decimal predbcst { get; set; }
         public decimal icms_pfcpst { get; set; }
@@ -70,5 +82,38 @@
             this.desc_cst = desc_cst;
             this.utilizar = utilizar;
         }
+
+        /// <summary>ICMS base: the value less the predbc reduction.</summary>
+        public decimal CalcularBaseIcms(decimal valor)
+        {
+            return Arredondar(valor * (1m - predbc / 100m));
+        }
+
+        /// <summary>ICMS amount: aliq_icms over the rounded ICMS base.</summary>
+        public decimal CalcularIcms(decimal valor)
+        {
+            return Arredondar(CalcularBaseIcms(valor) * aliq_icms / 100m);
+        }
+
+        /// <summary>ICMS ST base: the value raised by pmvast, then less the predbcst reduction.</summary>
+        public decimal CalcularBaseIcmsSt(decimal valor)
+        {
+            if (picmsst <= 0m) return 0m;
+            return Arredondar(valor * (1m + pmvast / 100m) * (1m - predbcst / 100m));
+        }
+
+        /// <summary>
+        /// ICMS ST amount: picmsst over the ST base, less the own ICMS. Never below zero.
+        /// </summary>
+        public decimal CalcularIcmsSt(decimal valor)
+        {
+            decimal icmsTotal = Arredondar(CalcularBaseIcmsSt(valor) * picmsst / 100m);
+            return Math.Max(0m, icmsTotal - CalcularIcms(valor));
+        }
+
+        private static decimal Arredondar(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
